When a binder is dropped from the toolbox, only the first component the drop creates is treated as real. Once an extender is available, any further created components vanish from the returned array and never get their BindingExtender property set. An empty array makes the drop fail, and a leading null entry means no extender at all.

Every created component should come back in its original order and be linked to the extender where it has that property. If the drop already delivered an extender and the container holds none, use that one, and never return the same extender twice. Single-component drops must behave as they do now.

The present method takes the array from the base implementation and immediately narrows it to components[0], which it calls mainComponent. The two-element result and the linking after that are written in terms of this one object. The narrowing is harmless when the base creates exactly one component, and wrong in every other case, because the rest of the array is no longer consulted once an extender has been obtained.

The loss happens where the result is built. When extenderComponent is not null, results becomes a new two-element array of mainComponent and extenderComponent. Suppose the base returns binder A and helper B. The present lines return A and the extender. B has been created, but the caller is never told about it, and its BindingExtender property, if it has one, is never assigned. With the new lines the result is A, B, extender, and both A and B are linked if they carry the property.

The same narrowing produces two oddities at the front of the array. An empty array passes the check for a null host or null array and then fails on the index, so it raises IndexOutOfRangeException. An array holding null followed by B is returned exactly as it is, with B unlinked and no extender, because the test looks only at the first slot. Neither outcome says anything useful about the components that do exist.

I replace that test with the question that actually matters: is there any non-null component in the array? Array.Exists answers it without a new dependency. If the answer is no, the base array goes back unchanged, which covers the empty array and the array of nulls alike. If the answer is yes, the extender work goes ahead. For null followed by B, that means B is linked and the result is null, B, extender.

I keep null entries where they are instead of filtering them out. The present code already hands such an array back untouched, so a caller that receives one today has to cope with it anyway. Removing entries would shift positions for no gain to the purpose here, which is to stop dropping components.

For the result I build a list from the base array and append the extender. This preserves the base order by construction, and for the ordinary case of one binder A it gives A, extender, the same two elements in the same order as the present array initializer. List needs System.Collections.Generic, so that import comes along; the non-generic System.Collections import stays, since the method signature uses IDictionary.

Once all components count, one of them may itself be an extender. If it is already in the container, the container search can pick it up, and appending blindly would return it twice. Today a drop whose only component is the extender returns the same object in both slots. The new lines append the extender only when the list does not already contain it, so that drop returns a single element. The linking loop also skips the extender itself, because pointing an extender at itself has no meaning.

There is a second side to that case: an extender that the drop created but the container does not list. The present lines would go on to construct another one, leaving two extenders from a single drop. I therefore look through the created components after the container search and before construction. The container keeps priority, so a form that already holds an extender still shares it as the existing comment describes, and the new search only has an effect where the container search came back empty.

Both searches need the same match, exact type or subclass, with nulls ignored. Rather than write the loop twice, I move it into one private method that takes any IEnumerable, which suits both the container's collection and the array. The match condition is carried over as it is, and returning at the first hit does the same job as the break in the present loop.

An alternative would be to keep the notion of a main component and merely concatenate the remaining entries behind it. That would repair the returned array, but it would leave the other components without their link, which is the half a user would only discover later, when a binding has no extender behind it. Looping over all of them treats the property as what the present code already makes it: an optional feature found by name on whatever component is at hand.

The link itself keeps its mechanism. For each component I look up the public BindingExtender property by reflection and set it if it exists; a component without it is still returned, only unlinked. I considered checking first that the property is writable and of a fitting type, but that would silently swallow a mistake that surfaces today as an exception on the first component. The consequence is that a later component with an unsuitable property of that name now raises it too, which I find acceptable for such a specific name.

SetupBindingExtender stays where it is, called only on the path that constructs an extender. One that came with the drop is treated like one found in the container and is left as found. Whatever item produced it has probably done its own setup, and that assumption is worth checking in the designer. The comment there needs to say that both kinds of reuse are meant.

Several comments become untrue and have to follow the code: the header summary, which speaks of the main component, the remark about the array contents, and the closing remark about a two-element array. The method's documentation also gains a short description of what it returns, because the shape of the array is now something a reader can no longer guess from a pair of names.

Tests should pin the unchanged case first: one binder and an empty container give the binder and a new extender, linked. Then two binders give three elements in base order, both linked to the same extender instance. An empty array should come back empty, and null followed by a binder should give the binder its link. Finally, a drop that contains an extender should return it once, with the binders beside it pointing to it, both when the container lists it and when it does not. A container that already holds a different extender should still win over the one in the drop.

@@ -1,15 +1,17 @@
 /*
  * Makes sure a binding extender accompanies a component dropped from the toolbox. The base toolbox
  * item creates the components first. The extender type is then resolved through the designer host.
- * The first container component of that type or a subclass is reused; otherwise a new one is
- * constructed and passed to BindingExtenderToolboxItem.SetupBindingExtender. The main component
- * and extender are returned together, and the main component's BindingExtender property, if
- * present, is set to the extender.
+ * The first container component of that type or a subclass is reused, or else one among the
+ * components just created; otherwise a new one is constructed and passed to
+ * BindingExtenderToolboxItem.SetupBindingExtender. All created components and the extender are
+ * returned together, and the BindingExtender property of each created component that has one is
+ * set to the extender.
  */
 #region Using directives
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +57,13 @@
         /// <summary>
         /// The method that creates the component.
         /// </summary>
+        /// <param name="host">The designer host, or null.</param>
+        /// <param name="defaultValues">The default values passed to the base implementation.</param>
+        /// <returns>
+        /// All components created by the base implementation, in their original order, followed by the
+        /// binding extender they are linked to. The extender is not repeated if it is already one of
+        /// the created components.
+        /// </returns>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [System.Security.SecuritySafeCritical]
         protected override IComponent[] CreateComponentsCore(IDesignerHost host, IDictionary defaultValues)
@@ -66,10 +75,9 @@
             if ((host == null) || (components == null))
                 return components;
 
-            // Only the first created component is treated as the main one that the extender is
-            // attached to.
-            IComponent mainComponent = components[0];
-            if (mainComponent == null)
+            // The extender is attached to every created component. An array that is empty, or that
+            // holds nothing but null entries, needs no extender and is returned unchanged.
+            if (!Array.Exists(components, created => created != null))
                 return components;
 
             {
@@ -95,20 +103,14 @@
                                 // per container. For example, dropping a second binder onto a form
                                 // that already holds an extender reuses that instance instead of
                                 // creating another.
-                                foreach (IComponent containerComponent in containerComponents)
-                                {
-                                    if (containerComponent != null)
-                                    {
-                                        var containerComponentType = containerComponent.GetType();
-                                        if ((containerComponentType == type) || containerComponentType.IsSubclassOf(type))
-                                        {
-                                            extenderComponent = containerComponent;
-                                            break;
-                                        }
-                                    }
-                                }
+                                extenderComponent = FindExtender(containerComponents, type);
                             }
                         }
+                        // The created components may include an extender that the container does not
+                        // list. It is used before a new one is constructed, so that a single drop
+                        // does not end up with two extenders.
+                        if (extenderComponent == null)
+                            extenderComponent = FindExtender(components, type);
                         if (extenderComponent == null)
                         {
                             // Without a container, only a parameterless constructor is tried. With
@@ -127,29 +129,64 @@
                                 if (constructorWithContainer != null)
                                     extenderComponent = constructorWithContainer.Invoke(new object[] { container }) as IComponent;
                             }
-                            // Setup runs only for an extender built here; a reused extender is
-                            // left as found.
+                            // Setup runs only for an extender built here; a reused extender, whether
+                            // from the container or from the created components, is left as found.
                             BindingExtenderToolboxItem.SetupBindingExtender(extenderComponent, host);
                         }
-                        // A reused extender is also returned in the array, alongside the main
-                        // component.
+                        // A reused extender is also returned in the array, after the created
+                        // components, unless it is already one of them.
                         if (extenderComponent != null)
                         {
-                            // Return the extender component together with the main component, and associate them.
-                            results = new[] { mainComponent, extenderComponent };
-                            // The property is found by name through reflection. A main component
-                            // type without a BindingExtender property still gets the extender
-                            // returned, but not linked.
-                            var extenderProperty = mainComponent.GetType().GetProperty("BindingExtender");
-                            if (extenderProperty != null)
-                                extenderProperty.SetValue(mainComponent, extenderComponent, null);
+                            // Return the extender component together with all created components, and associate them.
+                            var resultList = new List<IComponent>(components);
+                            if (!resultList.Contains(extenderComponent))
+                                resultList.Add(extenderComponent);
+                            results = resultList.ToArray();
+
+                            foreach (IComponent component in components)
+                            {
+                                // An extender among the created components is not linked to itself.
+                                if ((component == null) || (component == extenderComponent))
+                                    continue;
+
+                                // The property is found by name through reflection. A component
+                                // type without a BindingExtender property is still returned, but
+                                // not linked.
+                                var extenderProperty = component.GetType().GetProperty("BindingExtender");
+                                if (extenderProperty != null)
+                                    extenderProperty.SetValue(component, extenderComponent, null);
+                            }
                         }
                     }
                     // This is the base array when the type was not found or no extender was
-                    // obtained, and otherwise the two-element array.
+                    // obtained, and otherwise the created components together with the extender.
                     return results;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first binding extender among given components.
+        /// </summary>
+        /// <param name="candidates">The components to search. Null entries are ignored.</param>
+        /// <param name="type">The resolved type of the binding extender.</param>
+        /// <returns>The first component of the type or its subclass, or null if there is none.</returns>
+        [CanBeNull]
+        private static IComponent FindExtender([NotNull] IEnumerable candidates, [NotNull] Type type)
+        {
+            Contract.Requires<ArgumentNullException>(candidates != null);
+            Contract.Requires<ArgumentNullException>(type != null);
+
+            foreach (IComponent candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+
+                var candidateType = candidate.GetType();
+                if ((candidateType == type) || candidateType.IsSubclassOf(type))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
